When a loaded or reloaded image cannot be scaled for the widget, for example because it is too large to hold in memory, the image view is left broken. Its old picture is already gone, a load may already have resized the widget, and the view ignores every later command, including a reload with a good image. A failed image change should leave the view showing its previous picture, with a failed load also leaving the size as it was, and the view should keep responding to commands. The error itself should still reach the caller, and successful loads should look as they do today.

I start from HandleCommandAfterExecution. It returns at once if Freezed is set or the canvas is freezing command execution, otherwise it calls the base handler, sets Freezed to true, works through the command types and sets Freezed back to false as its last statement. Nothing protects that last statement. If anything between the two assignments throws, the flag stays true, and from then on the first check in the same method turns every notification away.

The step most likely to throw is the scaling. CreateScaledImage calls the Bitmap constructor with the source and the widget's Width and Height, and that constructor fails when the requested bitmap is too large or the source is no longer usable. The load branch makes this more likely than it looks, because it first sets the widget to the image's own size and then asks for a copy at that size. A large photograph is therefore copied at full pixel size, not at the modest size the widget had before.

The second half of the damage is in CreateScaledImage itself. It disposes the current bitmap and sets _scaledImage to null before it tries to make the new one. When the constructor throws, there is no picture to go back to. The same order hurts an ordinary resize through OnSizeChanged: a failure there also costs the user the picture that was on screen a moment earlier.

Take a widget of 200 by 150 that shows a picture, and load an image of 30000 by 30000. At four bytes per pixel the copy needs 3.6 billion bytes, which the constructor can be expected to refuse. Under the present lines Size becomes 30000 by 30000, the old bitmap is disposed, _scaledImage is null, the exception leaves the handler and Freezed stays true. A later ReloadImageCommand with a good image then meets the Freezed check and returns, so the user cannot repair the view that way.

The first part of the cure is to release Freezed in a finally block. I move the command branches into a private method, ApplyCommandToView, so the handler holds only the guard, the base call and the freeze and release around one call. I do not catch the exception. Whoever executes the command sees the failure today, and swallowing it here would hide a failed load. The base call stays before the freeze, as it is now, because moving it inside could change which nested notifications are ignored.

The second part is to reverse the order in CreateScaledImage: make the new bitmap first, put it in the field, and only then dispose the previous one. If the constructor throws, the field still holds a valid bitmap. A null source still ends with an empty field and the old bitmap disposed, so clearing the image works as before. The price is that the old and new bitmaps exist together for a moment. I accept that, since it is the only way to have something to fall back on, and the old one goes as soon as the swap is done.

That alone is not enough for a load. If the widget were still resized first, a failed load would leave a 200 by 150 picture in a 30000 by 30000 frame. So the load branch has to make the copy before it touches Size, which means scaling to a size the widget does not have yet. I give the scaling an overload that takes the width and height, and the existing single-argument form passes the current Width and Height to it. The reload branch keeps calling the short form and needs no change of its own.

Setting Size then runs into OnSizeChanged, which today rebuilds from oDoc.Image on every resize if that image is present. During a load this would throw away the copy just made and attempt a second full-size one, giving the operation another chance to fail after the frame has already changed. I let OnSizeChanged return early when the bitmap already has the widget's width and height. A normal resize from 200 by 150 to 300 by 225 finds a bitmap of the old size, so it still rebuilds. I considered testing Freezed there instead, but the flag says nothing about whether the bitmap fits, while comparing sizes answers exactly that question.

With the new lines the 30000 by 30000 load fails in its first scaling call. The field still holds the 200 by 150 bitmap, Size has not been assigned by this branch, and the finally block sets Freezed to false. The later reload with a good image passes the guard and is scaled to 200 by 150. The base handler runs before all this, and whether it already adjusts the size for a load still has to be checked; even if it does, the swap order keeps the old bitmap alive.

One edge needs care: the widget may not accept the size it is given. For an image of 4 by 4 and a minimum of 8 by 8, the first copy is 4 by 4, the widget probably settles at 8 by 8, and OnSizeChanged may rebuild from oDoc.Image. So after assigning Size, the load branch compares Width and Height with the source and, if either differs, scales src once more to the real size. The final bitmap then always comes from the command's own BackImage, as it does today.

Two comments outside the method bodies become false and have to follow: the one on _scaledImage, which says the previous bitmap is disposed first, and the opening summary, which says the bitmap is rebuilt on every resize.

A test should hand the view a load whose image cannot be scaled, for instance one already disposed, and check that the exception surfaces, Freezed is false afterwards and a following reload takes effect. Further cases should pin a successful load at the source's size, a load below the minimum size, a load with a null image that clears the picture, and a plain resize that yields a bitmap of the new dimensions.

@@ -1,7 +1,8 @@
 /*
  * Shows an ImageDocument's image as a movable, resizable canvas widget. The view keeps a bitmap
  * pre-scaled to its current size, so painting needs no scaling. That bitmap is rebuilt on
- * construction, on every resize, and after load or reload image commands. Mouse handlers start and
+ * construction, on every resize that leaves it at the wrong size, and after load or reload image
+ * commands; if a rebuild fails, the previous bitmap is kept. Mouse handlers start and
  * end rubber-band selection, select the widget on short or Control clicks, and open either the
  * widget menu or the page menu on right click. Hovering shows a delayed balloon tooltip from the
  * document's markup. The Freezed flag is held while the constructor copies state and while a
@@ -53,8 +54,8 @@
         private ImageDocument oDoc;
 
         /// <summary>
-        /// Owned by this view: CreateScaledImage disposes the previous bitmap before it makes or
-        /// clears a new one.
+        /// Owned by this view: CreateScaledImage disposes the previous bitmap once the new one has
+        /// been made, or when there is no image to show.
         /// </summary>
         private System.Drawing.Image _scaledImage;
         ImageMenu _widgetMenu;
@@ -95,19 +96,29 @@
 
         private void CreateScaledImage(System.Drawing.Image source)
         {
-            if (_scaledImage != null)
-            {
-                _scaledImage.Dispose();
-                _scaledImage = null;
-            }
-
-
-            if (source == null)
-                return;
-
-            // The Bitmap constructor stretches the source to the widget size, so an 800 by 600
-            // image in a 200 by 150 widget becomes a 200 by 150 bitmap.
-            _scaledImage = new Bitmap(source, Width, Height);
+            CreateScaledImage(source, Width, Height);
+        }
+
+        /// <summary>
+        /// Replaces the bitmap with a copy of the source at the given size, or clears it when the
+        /// source is null. If the copy cannot be made, the previous bitmap stays in place.
+        /// </summary>
+        private void CreateScaledImage(System.Drawing.Image source, int width, int height)
+        {
+            System.Drawing.Image scaled = null;
+
+            if (source != null)
+            {
+                // The Bitmap constructor stretches the source to the given size, so an 800 by 600
+                // image in a 200 by 150 widget becomes a 200 by 150 bitmap.
+                scaled = new Bitmap(source, width, height);
+            }
+
+            System.Drawing.Image previous = _scaledImage;
+            _scaledImage = scaled;
+
+            if (previous != null)
+                previous.Dispose();
         }
 
         protected override void OnMouseHoverOnGE(MouseEventArgs e)
@@ -221,7 +232,12 @@
         {
             base.OnSizeChanged(e);
 
-            // Each resize rebuilds the scaled bitmap at the new width and height.
+            // A loaded image is scaled before the widget takes over its size, so a bitmap that
+            // already has the new width and height is kept.
+            if (_scaledImage != null && _scaledImage.Width == Width && _scaledImage.Height == Height)
+                return;
+
+            // Any other resize rebuilds the scaled bitmap at the new width and height.
             if (oDoc.Image != null)
             {
                 CreateScaledImage(oDoc.Image);
@@ -314,18 +330,43 @@
             base.HandleCommandAfterExecution(cmd, e);
             Freezed = true;
 
+            try
+            {
+                ApplyCommandToView(cmd);
+            }
+            finally
+            {
+                // Released on failure too; otherwise the view would ignore all later commands.
+                Freezed = false;
+            }
+        }
+
+        /// <summary>
+        /// Updates the bitmap, size and painting for an executed command while the view is frozen.
+        /// </summary>
+        private void ApplyCommandToView(ICommand cmd)
+        {
             if (cmd is LoadImageCommand)
             {
                 System.Drawing.Image src = (cmd as LoadImageCommand).BackImage;
 
                 if (src != null)
                 {
-                    // A loaded image first resizes the widget to the image's own size, so the
-                    // scaled copy ends up at the source's pixel size.
+                    // The copy is made at the image's own size before the widget is resized to it,
+                    // so a failure leaves both the old picture and the old size.
+                    CreateScaledImage(src, src.Width, src.Height);
+
                     if (!src.Size.Equals(Size))
                         this.Size = src.Size;
-                }
-                CreateScaledImage(src);
+
+                    // The widget may settle on another size, such as MinSize for a tiny image.
+                    if (Width != src.Width || Height != src.Height)
+                        CreateScaledImage(src);
+                }
+                else
+                {
+                    CreateScaledImage(null);
+                }
             }
 
             if (cmd is ReloadImageCommand)
@@ -342,8 +383,6 @@
             {
                 Invalidate();
             }
-
-            Freezed = false;
         }
 
 
